When a level is finished, the game only gets back the stars of that run. It cannot tell whether the run beat the saved best, how many stars it added to the player's progress, or which level pack it opened; a general flag only says that some new stage is available. A results screen therefore cannot honestly say "new best" or "+1 star", or name the new pack. Make these facts about the latest completed run available from the level service. They must never describe progress that has since been loaded or reset. Existing results and saves must stay as they are.

The level service settles a finished run in one go: it compares the run's stars with the saved ones, stores the better value, checks whether a pack has just opened, and returns a fresh LevelInfo. That returned object carries the level number and starsCount, which is this run's result. The existing comment says so plainly: it is this run's stars, not the saved best.

What gets lost is the value that was there before. Once levelInfo.StarsCount is overwritten, nobody can find out what the player had. A caller that asks for the level afterwards sees the new best, and the returned copy shows the run, but neither reveals whether the two differed a moment ago. Equal numbers may mean a fresh improvement or a plain repeat.

Take a level saved with 1 star and a run that earns 2. Today the saved value becomes 2 and the returned copy says 2. Now take the same level saved with 2 and another run that earns 2. The saved value stays 2 and the returned copy says 2 again. The two situations are indistinguishable from outside, although the first deserves a "new best" message and the second does not.

The pack side has a similar gap. When unopenedStage turns out to be open after the stars are stored, the method raises IsNewStageAvaliable on the current stage. That is a bare boolean, so the identity of the pack is dropped even though the method holds the very object in a local variable. A screen that wants to name the pack would have to work it out again.

One way out would be for callers to read the level before completing it and compare afterwards. That spreads the same small piece of arithmetic over every caller and relies on each of them remembering to read early enough. The service already knows the moment at which the stored value changes, so the record belongs there.

Another way would be to change what CompleteLevel returns. That breaks whoever relies on getting a LevelInfo with the run's stars, and putting the saved best into that copy would quietly alter what is displayed. I prefer to leave the signature and the returned values alone and offer the extra facts beside them, through a property called LastCompletion on the service.

The property holds a small immutable object, LevelCompletionOutcome. It stores four things: the level number, the stars before the run, the stars of the run, and the pack that was opened, or null. Everything else follows from these. IsNewBest is a strict comparison, RunStars greater than PreviousStars, which mirrors the strict less-than that guards the stored value. BestStars picks the larger of the two and StarsGained is the difference from the previous value.

With the two runs above, the first gives PreviousStars 1, RunStars 2, IsNewBest true and StarsGained 1. The second gives PreviousStars 2, RunStars 2, IsNewBest false and StarsGained 0. A weaker replay, 1 star on a level saved with 3, gives BestStars 3 and StarsGained 0, while the returned LevelInfo still carries 1. The gain can never be negative, because BestStars never falls below PreviousStars.

Timing matters in two spots. The previous stars have to be read before the improvement is written, otherwise every run would look like a repeat. And the outcome should be in place before IsNewStageAvaliable is raised, so that anything reacting to that flag finds the matching record and not the one from the run before. The opened check itself stays where it is, after the stars are stored, and its answer serves both the record and the flag.

Then there is staleness. SetAllLevelsOpen writes the same count into all levels: 1 when opening, 0 when closing, with level 1 getting its star back. After that, an outcome saying that the best is 3 is simply wrong. Loading has the same effect, since every level takes its count from the loader. In both cases I reset LastCompletion to null, which reads naturally as no run completed on the current progress.

In OnLoad the reset comes first, before any level is touched. If loading stops halfway for whatever reason, the service then has no leftover description of progress that is already partly replaced. The same order suits SetAllLevelsOpen. Before the first completed run the property is null as well, so consumers have a single empty case to handle, and the property's documentation has to spell that out.

I do not want the outcome in the save data. It describes a moment in the session, and a load clears it anyway, so storing it would add keys with no reader. OnLoad keeps asking for the same level star key. One limit is worth stating in the documentation: the star numbers are frozen, but the opened pack is the service's own LevelPack object, so its state can still move on later.

Existing consumers should notice nothing. The menu prints the star total, and the map buttons ask whether a level is passed; both read the stored star counts, which are written under the same condition as before. The results screen is probably the first place to use the new property, but hooking it up is separate work, and it still has to be checked which of these facts that screen wants to show.

Tests should pin the outcome type on its own first: 0 to 3, 1 to 2, 2 to 2 and 3 to 1 cover a first result, an improvement, a tie and a worse replay. On the service, I would check that a completed run fills LastCompletion while the returned LevelInfo still carries the run's stars, that the pack is present only when that run opened it, and that both loading and SetAllLevelsOpen bring the property back to null.

@@ -3,7 +3,8 @@
  * Level numbers are one-based and map directly to positions in the level list. SetupLevelsIds must
  * run after the maps are available and before car data is requested, because GetCarsOnLevel looks
  * cars up by the play id it assigns. CompleteLevel turns a finished run into stars and keeps only
- * the best result per level.
+ * the best result per level. LastCompletion tells what the latest run changed, until the progress
+ * is replaced as a whole by a load or by SetAllLevelsOpen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,58 @@
 
 namespace ParkingMania.Services.GameContent
 {
+    /// <summary>
+    /// Tells what one finished run did to the saved progress. The star numbers are fixed when the
+    /// run is completed and do not follow later changes of the level.
+    /// </summary>
+    public sealed class LevelCompletionOutcome
+    {
+        public int LevelNumber { get; }
+
+        /// <summary>
+        /// Stars saved for the level before this run, 0 if it had none.
+        /// </summary>
+        public int PreviousStars { get; }
+
+        /// <summary>
+        /// Stars earned by this run alone, even if the saved result is better.
+        /// </summary>
+        public int RunStars { get; }
+
+        /// <summary>
+        /// The level pack opened by this run, or null if it opened none. This is the object from
+        /// LevelService.LevelPacks and not a copy, so its state can still change.
+        /// </summary>
+        public LevelPack OpenedPack { get; }
+
+        /// <summary>
+        /// True only for an improvement; repeating the saved result is not a new best.
+        /// </summary>
+        public bool IsNewBest => RunStars > PreviousStars;
+
+        /// <summary>
+        /// Stars saved for the level once this run was counted.
+        /// </summary>
+        public int BestStars => IsNewBest ? RunStars : PreviousStars;
+
+        /// <summary>
+        /// Stars this run added to the total, 0 if the saved result was not beaten.
+        /// </summary>
+        public int StarsGained => BestStars - PreviousStars;
+
+        public LevelCompletionOutcome(
+            int levelNumber,
+            int previousStars,
+            int runStars,
+            LevelPack openedPack)
+        {
+            LevelNumber = levelNumber;
+            PreviousStars = previousStars;
+            RunStars = runStars;
+            OpenedPack = openedPack;
+        }
+    }
+
     public class LevelService : GameComponent, ISaveable
     {
         /// <summary>
@@ -31,6 +84,12 @@
         public static LevelService Instance => _instance;
 
         public List<LevelPack> LevelPacks { get; }
+
+        /// <summary>
+        /// What the latest completed run changed. It is null before the first completed run and
+        /// again after the progress was loaded or set by SetAllLevelsOpen. It is not saved.
+        /// </summary>
+        public LevelCompletionOutcome LastCompletion { get; private set; }
 
         public LevelService(Game game) : base(game)
         {
@@ -115,18 +174,31 @@
                 starsCount = 3;
             }
 
+            // Read before the update below, which overwrites the saved result.
+            int previousStars = levelInfo.StarsCount;
+
             // Only an improvement is stored: replaying a 3-star level for 1 star leaves 3 saved.
             if (levelInfo.StarsCount < starsCount)
             {
                 levelInfo.StarsCount = starsCount;
             }
 
-            if (unopenedStage != null && unopenedStage.IsOpened)
+            bool isStageOpened = unopenedStage != null && unopenedStage.IsOpened;
+
+            // Set before the stage flag, so whoever reacts to the flag finds the matching outcome.
+            LastCompletion = new LevelCompletionOutcome(
+                levelInfo.Number,
+                previousStars,
+                starsCount,
+                isStageOpened ? unopenedStage : null);
+
+            if (isStageOpened)
             {
                 CurrentStage.Instance.IsNewStageAvaliable = true;
             }
 
-            // The returned copy carries this run's stars, not the saved best.
+            // The returned copy carries this run's stars, not the saved best. LastCompletion has
+            // both.
             return new LevelInfo(levelInfo.Number, starsCount);
         }
 
@@ -172,6 +244,9 @@
 
         public void SetAllLevelsOpen(bool open)
         {
+            // The last outcome describes stars that are overwritten here.
+            LastCompletion = null;
+
             int starsCount = open ? 1 : 0;
             // Opening gives every level one star. Closing resets all levels to zero and then gives
             // level 1 its star back.
@@ -191,6 +266,9 @@
 
         public void OnLoad(ILoader loader)
         {
+            // The last outcome belongs to the progress that is replaced here.
+            LastCompletion = null;
+
             foreach (LevelInfo level in _levels)
             {
                 int starsCount;
